Saving the global switches stores all five of them, including those nobody touched. If two people load the settings and each changes a different switch, whoever saves second silently puts the first person's switch back to its old value. For installation-wide settings such as EnableAlarms that is a nasty surprise.

Save should store only the switches that were changed on that instance since it was loaded or last saved. Untouched switches stay as they are in the store, including those with no stored value. The save callback should still run after every successful Save, and lookup by name should behave as it does today.

Save takes the five properties in turn and assigns each one to its key under the Global section, whatever happened to it since loading. The instance has no memory of what it was bound with, so it cannot tell a switch that somebody set from one that merely came along with the load. Every Save is therefore a statement about all five switches, even when the person meant only one.

That matters because the values are read once, when the constructor binds the section, and written at some later moment. Between the two, another instance can store something. Suppose the section holds EnableAlarms as "True" and CellEditMode as "False", and two instances load it. The first sets EnableAlarms to false and saves. The second, still holding true for EnableAlarms, sets CellEditMode to true and saves. Under the present lines the second Save assigns "True" to EnableAlarms again, and the first change is gone without any error.

The missing piece is a record of the value each switch had when this instance and the configuration last agreed. I keep that in a private dictionary, filled right after Bind, when the properties hold either the bound value or the constructor's default. Save then compares each property with its recorded value and assigns only those that differ. In the example the second Save finds EnableAlarms at true, recorded as true, and skips it. CellEditMode is true against a recorded false, so only that key is assigned "True", and the first person's "False" for EnableAlarms stays.

Taking the snapshot and comparing in Save both need to go through all the switches. The names are already spelled out as a map inside GetBoolOptionValue and again as five assignments in Save, and a third and fourth list would be easy to let drift apart. So I turn the map into one static table from property name to a function that reads that property from a given instance, and let the lookup, the snapshot and Save all use it. A switch added later then needs one entry in the table to be covered by all three.

The lookup must not change in the process. The table keeps StringComparer.OrdinalIgnoreCase, so "enablealarms" still finds EnableAlarms. Create still runs before the name is examined, so an unknown name still costs a load and then ends in the same ArgumentException. The only difference is that the reader function receives the instance as an argument instead of capturing it in a closure. Using nameof for the keys gives the same strings as the literals there now and ties them to the properties.

One alternative is to have Save read the store again and compare against fresh values. That would not help: a fresh read shows that EnableAlarms differs from this instance, but not which side is the newer intention. Only the value seen at load time answers that. Another alternative is to make every property setter mark itself as dirty. Binding goes through those same setters, so the marks would have to be cleared after Bind, and five automatic properties would need backing fields. Comparing with a snapshot leaves the properties alone.

The record has to move forward as Save succeeds, otherwise the same instance cannot be saved twice correctly. Take a switch loaded as true, set to false and saved, then set back to true and saved again. If the record stayed at the loaded true, the second Save would see no difference and leave "False" in the store. I therefore update the recorded value straight after each assignment, and the second Save compares true with false and writes "True".

Updating it per switch, not once at the end, also gives sensible behaviour when an assignment throws. The switches already assigned are recorded, while the failing one and those after it are not, so calling Save again picks up just the remainder. As today, the exception leaves Save before the callback is reached.

I keep the callback unconditional once the loop finishes, even if nothing differed. It runs on every successful Save now, and callers probably count on it to refresh whatever they cached. There is also a concrete reason: if one switch is stored, the next one throws, and the caller resets that second switch and retries, the retry has nothing to assign, yet the earlier write still needs its callback.

There is a visible consequence for keys that have no stored value. Say the section holds only EnableAlarms as "False", and someone sets RecalculateAlarmsOnEdit to true. Today Save creates the other four keys and rewrites EnableAlarms. Afterwards it assigns only RecalculateAlarmsOnEdit, and the three untouched switches remain absent. They still load with the constructor's defaults, so their effective values are the same, but a later change of a default would now reach such an installation. I could write missing keys anyway, but a key that was missing at load may have been stored by someone else since, which is the very overwrite I want to avoid. The comment on the defaults should say this.

This does not settle two people changing the same switch: the later Save still wins, which is reasonable for a boolean. It also means that setting a switch to the value it already had counts as no change, so someone else's newer value for it stands. The stored text remains "True" or "False" under the same keys.

A test should load two instances over one shared in-memory configuration, change a different switch on each, save both and check that both changes hold. Others should pin down that an untouched missing key stays missing, that flipping a switch and back across two saves ends at the original value, that the callback runs when nothing differs, and that a retry after a failed assignment stores the rest. A case-insensitive lookup and an unknown name are worth keeping covered too, since both now go through the shared table.

@@ -2,8 +2,8 @@
  * Exposes installation-wide boolean switches bound from the "Global" section of the
  * database-backed configuration, which is located through the shared INI options. Create supplies
  * a save callback that clears the Entity Framework provider's settings cache. GetBoolOptionValue
- * builds a fresh instance per call and selects a property by name. Save writes each switch back as
- * text and then runs the callback.
+ * builds a fresh instance per call and selects a property by name. Save writes the switches that
+ * were changed on the instance back as text, leaves the others alone and then runs the callback.
  */
 using Microsoft.Extensions.Configuration;
 using PELTENOR.Core.Configurations;
@@ -17,6 +17,21 @@
         private const string ConfigSection = "Global";
         private readonly Action? _onSave;
         private readonly IConfiguration? _config;
+
+        // The value of each switch when it was last read from or written to the configuration.
+        private readonly Dictionary<string, bool> _storedValues = new Dictionary<string, bool>();
+
+        // Every switch by property name. Lookup by name, change tracking and Save all rely on this
+        // table, so a new switch has to be listed here.
+        private static readonly IReadOnlyDictionary<string, Func<GlobalOptions, bool>> Switches =
+            new Dictionary<string, Func<GlobalOptions, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(EnablePreviewFeatures)] = o => o.EnablePreviewFeatures,
+                [nameof(NotifyWorkstationWhenSchemaChanges)] = o => o.NotifyWorkstationWhenSchemaChanges,
+                [nameof(EnableAlarms)] = o => o.EnableAlarms,
+                [nameof(CellEditMode)] = o => o.CellEditMode,
+                [nameof(RecalculateAlarmsOnEdit)] = o => o.RecalculateAlarmsOnEdit,
+            };
 
         public static GlobalOptions Create()
         {
@@ -38,18 +53,9 @@
         {
             var options = Create();
 
-            var map = new Dictionary<string, Func<bool>>(StringComparer.OrdinalIgnoreCase)
+            if (Switches.TryGetValue(optionName, out var read))
             {
-                ["EnablePreviewFeatures"] = () => options.EnablePreviewFeatures,
-                ["NotifyWorkstationWhenSchemaChanges"] = () => options.NotifyWorkstationWhenSchemaChanges,
-                ["EnableAlarms"] = () => options.EnableAlarms,
-                ["CellEditMode"] = () => options.CellEditMode,
-                ["RecalculateAlarmsOnEdit"] = () => options.RecalculateAlarmsOnEdit,
-            };
-
-            if (map.TryGetValue(optionName, out var getter))
-            {
-                return getter();
+                return read(options);
             }
 
             throw new ArgumentException("Unknown option name: " + optionName, nameof(optionName));
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// NotifyWorkstationWhenSchemaChanges and EnableAlarms default to true and the other three
-        /// to false. Binding overrides only the keys present in the section.
+        /// to false. Binding overrides only the keys present in the section. Save does not store a
+        /// default that was never changed, so a missing key keeps following the values set here.
         /// </summary>
         public GlobalOptions()
         {
@@ -73,6 +80,12 @@
             _config = config ?? throw new ArgumentNullException(nameof(config));
 
             _config.GetSection(ConfigSection).Bind(this);
+
+            foreach (var option in Switches)
+            {
+                _storedValues[option.Key] = option.Value(this);
+            }
+
             _onSave = onSave;
         }
 
@@ -83,9 +96,11 @@
         public bool RecalculateAlarmsOnEdit { get; set; }
 
         /// <summary>
-        /// bool.ToString writes "True" or "False". The callback runs only after all five keys are
-        /// set and is skipped when a write throws. Instances from the parameterless constructor
-        /// have no configuration and throw here.
+        /// Writes only the switches whose value differs from the one last read or written here, so
+        /// a change that another instance stored in the meantime survives unless the same switch
+        /// was changed on this one too. bool.ToString writes "True" or "False". The callback runs
+        /// after the last write, even if nothing differed, and is skipped when a write throws.
+        /// Instances from the parameterless constructor have no configuration and throw here.
         /// </summary>
         public void Save()
         {
@@ -94,11 +109,19 @@
                 throw new InvalidOperationException("Cannot save configuration. You must create it with a configuration object to be able to save values back.");
             }
 
-            _config[$"{ConfigSection}:{nameof(EnablePreviewFeatures)}"] = EnablePreviewFeatures.ToString();
-            _config[$"{ConfigSection}:{nameof(NotifyWorkstationWhenSchemaChanges)}"] = NotifyWorkstationWhenSchemaChanges.ToString();
-            _config[$"{ConfigSection}:{nameof(EnableAlarms)}"] = EnableAlarms.ToString();
-            _config[$"{ConfigSection}:{nameof(CellEditMode)}"] = CellEditMode.ToString();
-            _config[$"{ConfigSection}:{nameof(RecalculateAlarmsOnEdit)}"] = RecalculateAlarmsOnEdit.ToString();
+            foreach (var option in Switches)
+            {
+                var current = option.Value(this);
+                if (current == _storedValues[option.Key])
+                {
+                    continue;
+                }
+
+                _config[$"{ConfigSection}:{option.Key}"] = current.ToString();
+
+                // Recorded per switch, so that a retry after a failed write covers only the rest.
+                _storedValues[option.Key] = current;
+            }
 
             _onSave?.Invoke();
         }
